When a file record is loaded and its bytes are missing, nothing says why. 文件内容 is null on a fresh record whether the query left the column out, the row holds DBNull, the stored array is empty, or the value is not a byte array at all. Code that wants to save or show the file cannot tell "load it again with content" from "there is no file". Let each record report the reason, with a short text fit for a user, and let the collection count and pick records by it. What 文件内容 returns today must not change.

The record maps one DataRow, and the interesting column is 文件内容. Today there are four separate ways for that field to be null after mapping a fresh record: the column is not in the table, the cell is DBNull, the cell holds a zero-length array, or the cast to byte[] throws and the catch puts null in the field. All four end in the same value, and the difference is dropped at the very point where it is known.

That matters because the cases call for different reactions. A missing column means the query did not ask for the bytes, and asking again would probably bring them. DBNull or an empty array means there is nothing to fetch. A failed cast means the column holds something of an unexpected type, which is a data or query problem. A null reference alone gives a caller no basis for choosing between them.

Callers do run into this. A query form passes 文件内容 straight to System.IO.File.WriteAllBytes, which throws ArgumentNullException on null. The lookup by 对应帐明细ID takes a final boolean, passed as false in one place, which probably decides whether the bytes are fetched. If so, records without the column are ordinary in this program, and the form of that query still has to be checked before anyone relies on it.

I want the record to carry a small state next to the bytes. An enum fits, because the cases are exclusive and have names: 未读取, 无内容, 空内容, 无法识别 and 已读取. I put 未读取 first so that it has the value zero, which is also what the constructor assigns. The t prefix follows the existing t单据标识 that callers already use.

One alternative is to let the cast failure escape instead of catching it. That would tell the caller something, but it would also make a whole table fail to map because of one bad cell, where today the other records come through. Another is to return an empty array in place of null, which would hide the difference even further and change what callers receive. A separate state leaves the bytes exactly as they are.

The rule I hold to is that the state describes the value currently in 文件内容, not merely the last row seen. This matters when Mapping runs again on a record that already has bytes. Today a DBNull cell or an empty array in the second row leaves the earlier bytes in place. If the state then switched to 无内容, it would contradict a field that still holds data. So the two absent reasons are recorded only while the field is null.

The cast failure is different, because the catch really does clear the field. There the state becomes 无法识别 unconditionally, in step with the null. Where a non-empty array is stored, the state becomes 已读取 in the same block. With those assignments beside the assignments to the field, the two cannot drift apart inside Mapping.

The property setter is the other way in. A caller that fills 文件内容 by hand, for instance before saving a new file, would otherwise hold a record with bytes that still claims 未读取. So the setter derives the state too: null gives 无内容, a zero-length array gives 空内容, anything longer gives 已读取. The value stored is still exactly the one passed in.

Take a fresh record and a row whose 文件内容 is DBNull. Under the present lines the field is null and that is all a caller learns. With the new lines the field is still null, 内容状态 is 无内容 and the text reads 没有文件内容. If the table has no such column, the field is again null, but the state stays 未读取 and the text says the content was not read.

Now take a cell holding the string "abc". The cast throws, the catch sets null, and today this looks the same as the DBNull row. With the change the state is 无法识别. A cell holding the three bytes 1, 2, 3 gives that same array in both cases, and now also 已读取, with 有内容 true. A cell holding an empty array leaves null in the field and gives 空内容.

For the collection I add a count by state and a selection by state. After a batch is mapped, the natural question is how many records lack their file and which ones they are, and each caller would otherwise write the same loop over objs. The selection uses the count to size its array, and walks objs in order, so the result keeps row order. Before any successful Mapping objs is null, and then the answers are zero and an empty array.

The user text lives on the record, because a form that cannot write the file needs something to show, and five strings spread over several forms would soon differ. I keep 有内容 as a plain boolean as well, since the commonest question is only whether the bytes can be written out. It is true solely for 已读取, so an empty array set by hand does not count as content.

The new members on the record are read-only properties, so nobody can set a state that disagrees with the bytes. One visible effect is possible: if some screen binds these records to a grid that creates its own columns, extra columns would appear there. I think that is unlikely for a record carrying raw bytes, but it is worth a look. The existing form still throws on null until it asks for the state first, and that is a separate step.

A test should map one fresh record for each of the five cases and check both the bytes and the state. It should also map a record with bytes, then map a DBNull row and an empty-array row onto it, and see that the bytes and 已读取 survive, while a string cell clears both. The setter needs null, empty and non-empty values. For the collection, a table of mixed rows should give matching counts and records in row order.

@@ -3,7 +3,8 @@
  * approval flag. A companion collection fills an array of these records from the first table of a
  * DataSet. The collection's Mapping creates one o_WenShiDu_File per row and calls its
  * Mapping(DataRow). That call copies only columns that exist and are not DBNull, so constructor
- * defaults remain for anything missing. isValid and objs are set only when at least one row is
+ * defaults remain for anything missing; only 内容状态 also reacts to DBNull, to record why the
+ * file bytes are absent. isValid and objs are set only when at least one row is
  * present.
  */
 using System;
@@ -12,6 +13,35 @@
 
 namespace Parameters
 {
+    #region t文件内容状态
+    /// <summary>
+    /// Tells what is known about the bytes in o_WenShiDu_File.文件内容.
+    /// </summary>
+    public enum t文件内容状态
+    {
+        /// <summary>
+        /// No 文件内容 column has been mapped and nothing has been assigned.
+        /// </summary>
+        未读取 = 0,
+        /// <summary>
+        /// The column was DBNull, or null was assigned.
+        /// </summary>
+        无内容,
+        /// <summary>
+        /// The column or the assigned array had a length of 0.
+        /// </summary>
+        空内容,
+        /// <summary>
+        /// The column held a value that is not a byte[].
+        /// </summary>
+        无法识别,
+        /// <summary>
+        /// 文件内容 holds at least one byte.
+        /// </summary>
+        已读取
+    }
+    #endregion
+
     #region o_WenShiDu_File
     public class o_WenShiDu_File
     {
@@ -29,6 +59,7 @@
         int _长度;
         string _备注;
         int _已审核;
+        t文件内容状态 _内容状态;
         /// <summary>
         /// _记录ID
         /// </summary>
@@ -71,7 +102,17 @@
         public byte[] 文件内容
         {
             get{ return _文件内容;}
-            set{ _文件内容 = value;}
+            set
+            {
+                _文件内容 = value;
+                // 内容状态 always describes the bytes held now.
+                if (value == null)
+                    _内容状态 = t文件内容状态.无内容;
+                else if (value.Length == 0)
+                    _内容状态 = t文件内容状态.空内容;
+                else
+                    _内容状态 = t文件内容状态.已读取;
+            }
         }
 
         /// <summary>
@@ -108,6 +149,45 @@
         {
             get{ return _已审核;}
             set{ _已审核 = value;}
+        }
+
+        /// <summary>
+        /// Why 文件内容 is present or absent; follows 文件内容 and cannot be set by itself.
+        /// </summary>
+        public t文件内容状态 内容状态
+        {
+            get{ return _内容状态;}
+        }
+
+        /// <summary>
+        /// true only if 文件内容 holds at least one byte.
+        /// </summary>
+        public bool 有内容
+        {
+            get{ return _内容状态 == t文件内容状态.已读取;}
+        }
+
+        /// <summary>
+        /// 内容状态 as a short text for the user.
+        /// </summary>
+        public string 内容状态说明
+        {
+            get
+            {
+                switch (_内容状态)
+                {
+                    case t文件内容状态.无内容:
+                        return "没有文件内容";
+                    case t文件内容状态.空内容:
+                        return "文件内容为空";
+                    case t文件内容状态.无法识别:
+                        return "文件内容无法识别";
+                    case t文件内容状态.已读取:
+                        return "文件内容已读取";
+                    default:
+                        return "文件内容未读取";
+                }
+            }
         }
 
         #endregion
@@ -128,6 +208,7 @@
             _长度 = 0;    // int
             _备注 = "";    // string
             _已审核 = 0;    // int
+            _内容状态 = t文件内容状态.未读取;    // changes with _文件内容, and on DBNull
         }
 
         ///<summary>
@@ -161,23 +242,35 @@
             //5	
             intDataColCount = dr.Table.Columns.IndexOf("文件内容");
             if (intDataColCount >= 0)
+                // Without the column 内容状态 stays as it was, 未读取 on a fresh record.
                 if (dr["文件内容"] != System.DBNull.Value)
                 {
                     try
                     {
                         // A non-byte[] value makes the cast throw, and the catch sets the field to
                         // null. A zero-length array is ignored, leaving the previous value, which
-                        // is null after the constructor.
+                        // is null after the constructor; 内容状态 changes only if it is null.
                         byte[] tmpPicture = (byte[])dr["文件内容"];
                         if (tmpPicture.Length > 0)
                         {
                             _文件内容 = tmpPicture;
+                            _内容状态 = t文件内容状态.已读取;
+                        }
+                        else if (_文件内容 == null)
+                        {
+                            _内容状态 = t文件内容状态.空内容;
                         }
                     }
                     catch
                     {
                         _文件内容 = null;
+                        _内容状态 = t文件内容状态.无法识别;
                     }
+                }
+                else if (_文件内容 == null)
+                {
+                    // DBNull keeps bytes from an earlier Mapping, so the state is kept with them.
+                    _内容状态 = t文件内容状态.无内容;
                 }
             //6	
             intDataColCount = dr.Table.Columns.IndexOf("文件格式");
@@ -257,6 +350,42 @@
                 return true;
             }
         }
+
+        /// <summary>
+        ///Number of records in objs whose 内容状态 is the given one.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns>0 if nothing has been mapped</returns>
+        public int 统计内容状态(t文件内容状态 state)
+        {
+            if (objs == null)
+                return 0;
+            int intCount = 0;
+            for (int i = 0; i < objs.Length; i++)
+            {
+                if (objs[i].内容状态 == state)
+                    intCount++;
+            }
+            return intCount;
+        }
+
+        /// <summary>
+        ///Records in objs whose 内容状态 is the given one, in row order.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns>an empty array if there is none</returns>
+        public o_WenShiDu_File[] 按内容状态查找(t文件内容状态 state)
+        {
+            o_WenShiDu_File[] result = new o_WenShiDu_File[统计内容状态(state)];
+            int intNext = 0;
+            // An empty result also covers objs being null.
+            for (int i = 0; intNext < result.Length; i++)
+            {
+                if (objs[i].内容状态 == state)
+                    result[intNext++] = objs[i];
+            }
+            return result;
+        }
     }
     #endregion
 
